The FOV fitter on the camera fails in unhelpful ways when its inputs are bad. If the editor's game view size can't be read through reflection, it throws a bare NullReferenceException or InvalidCastException. A zero-sized view or a setup with zero width quietly divides by zero. Two setups with the same ratio silently drop one of their FOV values. Each of these should say which setup or which step is at fault. Where possible the component should carry on, with a clear warning, and keep a sensible field of view. It should not crash or pick a wrong FOV without saying so.

Today `EvaluateCurrent` reads the view size from `GetMainGameViewSize`, passes height and width to `Evaluate`, and writes the result into the camera's `fieldOfView`. In the editor, `GetMainGameViewSize` uses reflection. It looks up `UnityEditor.GameView`, finds the non-public static `GetSizeOfMainGameView` and casts whatever that returns to `Vector2`. It checks none of these steps. If the type lookup yields null, `T.GetMethod` throws a NullReferenceException. If the method was renamed, `Invoke` on null throws the same. If the return value is not a Vector2, the unboxing cast throws InvalidCastException. None of these messages says that the game view size is the problem. Because `OnValidate` and `Start` both reach this path, the exception surfaces with no hint about which component raised it.

For the fallback I use `Screen.width` and `Screen.height`, which the method already returns outside the editor. A small private static helper logs a warning that states which reflection step failed, then returns that screen size. The three checks become early returns through that helper: missing type, missing method, and a non-Vector2 result, where the warning names the actual type or says null. I considered throwing an InvalidOperationException with a better message instead. The component runs in edit mode through `OnValidate`, though, and a hard failure there on every inspector tweak is worse than a warning plus a reasonable size. An exception thrown from inside `Invoke` still propagates. That is a genuine failure of the editor call, not a missing member, and I leave it alone.

The second weakness is the zero or degenerate size. `Evaluate` computes `height / width` directly. With width 0 and height 1080 the ratio is positive infinity, and `curve.Evaluate` then clamps to an end of the curve. With the default setups that is probably the FOV of the 16:9 entry, 20, whatever the real screen is. A zero-by-zero view gives NaN. The game view can plausibly report zero while the editor is still laying out or in a headless run. In that case there is nothing meaningful to fit, so `EvaluateCurrent` now checks that both dimensions are greater than zero. I write the test as `!(x > 0f)` so NaN also fails it. On failure it logs a warning with the component as context, naming the size and the FOV it keeps, and returns without touching the camera.

`Evaluate` is public and can be called directly with arbitrary numbers, so it gets its own guard. It throws ArgumentOutOfRangeException for a non-positive or NaN height or width, naming the parameter and its value. This is a caller error, and a clear exception is the honest answer. I place the guard after the existing early return for missing or empty `ratioToFovSetups`. A component without setups keeps returning the current `fieldOfView` for any input, exactly as now.

The third weakness is in the setups themselves. The foreach adds one key per setup and ignores everything. A null array element, which a serialized array can briefly contain, throws a NullReferenceException on `setup.ratio`. A setup with width 0 has a ratio of infinity, which either lands as a nonsensical key or is rejected silently. `AnimationCurve.AddKey` also returns -1 when a key already exists at that time. For example, a "16:9" setup of 16 by 9 and another of 32 by 18 share the ratio 1.777…, so the second FOV vanishes without a trace. I change the loop to an index loop so the warnings can give the entry position alongside the setup's `name`. Null entries and entries whose height or width is not positive are skipped with a warning. A negative `AddKey` result produces a warning that the setup's ratio is already taken and its fov is ignored.

Skipping entries means the curve can end up empty even though the array is not. An empty AnimationCurve evaluates to 0, which would set the camera's FOV to 0. After the loop, if `curve.length` is 0, I warn that no usable setup remains and return the camera's current `fieldOfView`. This mirrors the existing behaviour for a missing array, so both "nothing to fit" cases act alike.

I deliberately leave `RatioToFovSetup.ratio` as it is. It is a public expression-bodied property that other code may read, and infinity for width 0 is a fair arithmetic answer. The validation belongs where the setups are consumed. The constructors, the field names, the `Reset` defaults and the signature of `Evaluate` stay the same, so building setups with the name/height/width constructor and an `fov` initializer keeps working.

Two concrete cases show the effect. Take the audio camera tests' pair, 16 by 9 with fov 20 and 4 by 3 with fov 26, and a game view of 1080 by 1920. `GetMainGameViewSize` returns x 1080 and y 1920, so `Evaluate(1920, 1080)` gives ratio 1.777… and FOV 20, both before and after. The valid path is untouched. Now add a third setup of 32 by 18 with fov 30. Today the curve still yields 20 at that ratio and says nothing. Afterwards it still yields 20, but a warning names the 32-by-18 entry, its index and the ignored fov of 30. With a reported game view of 0 by 0, today the camera ends up with an end-of-curve or NaN-driven FOV. Afterwards a warning is logged and the camera keeps its current FOV.

All the new messages are warnings, not errors. Code that adds this component and lets `Start` run, as the audio camera tests do, is therefore not failed by Unity's test runner treating unexpected error logs as failures, even if a headless editor reports an odd view size. Tests should pin down four things. `Evaluate` throws ArgumentOutOfRangeException for width 0 when setups exist, and returns the current FOV when there are none. A null entry and a zero-width entry are skipped, and the remaining setups still interpolate as before. Duplicate ratios keep the first setup's FOV and log a warning. An array made only of unusable entries leaves the FOV unchanged. The reflection fallback is harder to exercise, but it can probably be covered by checking the warning text when running outside the editor is simulated.

@@ -61,6 +61,11 @@
         var gameViewSize = GetMainGameViewSize();
         var heightf = gameViewSize.y;
         var widthf = gameViewSize.x;
+        if (!(heightf > 0f) || !(widthf > 0f))
+        {
+            Debug.LogWarning($"ScreenRatioToCameraFov on '{name}': screen size {widthf}x{heightf} cannot be used to pick a field of view, keeping {GetComponent<Camera>().fieldOfView}.", this);
+            return;
+        }
         var fov = Evaluate(heightf, widthf);
         GetComponent<Camera>().fieldOfView = fov;
     }
@@ -71,11 +76,37 @@
         {
             return GetComponent<Camera>().fieldOfView;
         }
+        if (!(height > 0f))
+            throw new ArgumentOutOfRangeException(nameof(height), height, "Height must be a positive number of pixels.");
+        if (!(width > 0f))
+            throw new ArgumentOutOfRangeException(nameof(width), width, "Width must be a positive number of pixels.");
         var ratio = height / width;
 
         AnimationCurve curve = new AnimationCurve();
-        foreach (var setup in ratioToFovSetups)
-            curve.AddKey(setup.ratio, setup.fov);
+        for (int i = 0; i < ratioToFovSetups.Length; i++)
+        {
+            var setup = ratioToFovSetups[i];
+            if (setup == null)
+            {
+                Debug.LogWarning($"ScreenRatioToCameraFov on '{name}': entry {i} of ratioToFovSetups is empty and is ignored.", this);
+                continue;
+            }
+            if (!(setup.height > 0f) || !(setup.width > 0f))
+            {
+                Debug.LogWarning($"ScreenRatioToCameraFov on '{name}': setup '{setup.name}' (entry {i}) has height {setup.height} and width {setup.width}; both must be positive, so it is ignored.", this);
+                continue;
+            }
+            if (curve.AddKey(setup.ratio, setup.fov) < 0)
+            {
+                Debug.LogWarning($"ScreenRatioToCameraFov on '{name}': setup '{setup.name}' (entry {i}) has ratio {setup.ratio}, which an earlier setup already uses; its fov {setup.fov} is ignored.", this);
+            }
+        }
+
+        if (curve.length == 0)
+        {
+            Debug.LogWarning($"ScreenRatioToCameraFov on '{name}': no usable entry in ratioToFovSetups, keeping field of view {GetComponent<Camera>().fieldOfView}.", this);
+            return GetComponent<Camera>().fieldOfView;
+        }
 
         return curve.Evaluate(ratio);
     }
@@ -85,8 +116,20 @@
         if (!Application.isEditor)
             return new Vector2(Screen.width, Screen.height);
         Type T = Type.GetType("UnityEditor.GameView,UnityEditor");
+        if (T == null)
+            return FallbackScreenSize("type UnityEditor.GameView could not be found");
         MethodInfo GetSizeOfMainGameView = T.GetMethod("GetSizeOfMainGameView",BindingFlags.NonPublic | BindingFlags.Static);
+        if (GetSizeOfMainGameView == null)
+            return FallbackScreenSize("method UnityEditor.GameView.GetSizeOfMainGameView could not be found");
         System.Object Res = GetSizeOfMainGameView.Invoke(null,null);
+        if (!(Res is Vector2))
+            return FallbackScreenSize($"GetSizeOfMainGameView returned {(Res == null ? "null" : Res.GetType().Name)} instead of a Vector2");
         return (Vector2)Res;
     }
+
+    private static Vector2 FallbackScreenSize(string reason)
+    {
+        Debug.LogWarning($"ScreenRatioToCameraFov: could not read the game view size ({reason}); using screen size {Screen.width}x{Screen.height} instead.");
+        return new Vector2(Screen.width, Screen.height);
+    }
 }
